When the clone connection dialog opens, the box for the new name is empty, even though the source is already chosen. The user has to invent a name and guess which ones are free. Please have the dialog offer an unused name based on the source: "Main - Copy", then "Main - Copy (2)" and so on. Cloning a copy should continue that numbering rather than stack suffixes. The offer should follow the source when it changes, but never overwrite a name the user typed. When the dialog opens with an offered name, that name should be focused and selected, ready to accept or overtype.

The dialog knows two things that would let it propose a name: the source connection, and the full list of names already in use. Today it uses the list to fill the combo box, to check the default source and to judge what the user types, but not to propose a name. NewConnectionName returns the text of teConnectionName if IsNewConnectionNameValid accepts it, and string.Empty otherwise. Nothing in the handler for a changed source touches the name box; that handler validates the combo box and rebuilds the title, and that is all.

Take a list of "Main" and "Orders" with "Main" as the source. At present the name box starts blank and NewConnectionName is an empty string until something is typed. With the new lines the box holds "Main - Copy" once the form is up, and NewConnectionName returns exactly that. If the user then picks "Orders", the box changes to "Orders - Copy".

The name has to be free, so GetFreeConnectionName asks DoesConnectionNameExistInList, the same method IsNewConnectionNameValid relies on. I want one definition of "taken": if the suggestion had its own comparison, the two could drift and the dialog could offer a name it then rejects. The loop starts with the plain copy name and moves on to numbers from 2 upwards. The list is finite and every candidate is different, so it always ends.

Copies of copies need care. Simply appending the suffix to "Main - Copy" gives "Main - Copy - Copy", which gets worse each time. So GetCopyStem first removes one trailing suffix, with its number if it has one. With "Main", "Main - Copy" and "Main - Copy (2)" in the list and the last of them as the source, the stem is "Main", the first two candidates are taken, and the result is "Main - Copy (3)". Gaps are filled: if "Main - Copy" is no longer in the list, that is the name offered.

The pattern demands a non-blank character directly before the suffix. A connection that is literally called " - Copy" therefore does not match and is used whole, instead of leaving an empty stem. A name such as "Main (2)" does not match either, because the number counts only after the suffix; its copy is "Main (2) - Copy". The pattern is built from the same CopySuffix constant that forms the name, so the two cannot disagree about the wording.

The harder question is when a suggestion may replace what is in the box. I considered a flag set whenever the name editor changes, but the dialog's own assignment raises the same event, so the flag would need a second flag to ignore it. Remembering the last suggestion and comparing it with the current text is simpler. HasOwnConnectionName is true only when the box is non-blank and differs from that remembered text.

That comparison also gives sensible behaviour at the edges. A user who types "Archive" keeps it through any number of source changes. A user who clears the box gets a fresh suggestion the next time the source changes, not immediately, so the text does not reappear while they are deleting it. Someone who retypes exactly the suggested text is treated as having accepted it, and it goes on following the source, which seems harmless.

IsCopyOfConnectionNameValid accepts any non-blank source, so the combo box may allow free text; whether it does depends on how the control is set up. I therefore suggest only when the source is really in the list. A half-typed source then leaves the box alone instead of producing a string of names built from fragments. The validity check comes first, so an empty source is never looked up at all.

Timing matters as well. The comment on Form_Shown says the subscriptions are placed there to keep the constructor's default from reaching controls_EditValueChanged. A suggested name is different: it is a value the user may accept without touching anything, so the form should hear about it as it would hear about typing. I make the first suggestion after both subscriptions. What controls_EditValueChanged does is outside these lines; if it governs the OK button or a prompt on cancel, both need a look with an untouched suggestion.

Setting the source in the constructor probably already raises the combo box's change handler, which would fill the name box too early and leave nothing to report later. The _CanSuggestConnectionName field prevents that: SuggestConnectionName does nothing until Form_Shown turns it on. A side benefit is that a dialog that is constructed but never shown still returns an empty NewConnectionName, as it does today.

Once a name is offered at opening, the quickest next step is to accept it or type over it, so I move focus to the name editor and select its text. I do this only if a suggestion was made. When no source is chosen, focus stays where it lands now, because choosing the source is then the first job and pulling the user away from it would be wrong.

Three places now need the text of the name editor, and its EditValue can be null. GetConnectionNameText turns null into an empty string in one spot, and NewConnectionName, IsNewConnectionNameValid and HasOwnConnectionName all read through it. For validity nothing shifts: null failed the old test and an empty string fails the new one, while any other text goes through the same blank test and the same lookup. NewConnectionName still returns the text untrimmed.

The viewer that opens this dialog passes the name of the connection to clone and a list of names, then hands CopyOfConnectionName and NewConnectionName on to create the clone and locate it. Both constructors and both properties keep their signatures, so that code works as it stands. The one difference it meets is a name the user accepted rather than typed. The suffix is a constant in the class for now; moving it to the resources beside the dialog's other texts would be a reasonable later step if it needs translating.

Tests should pin the naming rule first: a plain source, a source whose copy is taken, a numbered copy as the source, and a gap in the numbers. Next come the rules about the box: the suggestion follows the source, a typed name survives a source change, a cleared box is refilled on the next source change, and an unlisted source leaves the text alone. Last, a dialog without a source should open with an empty name box, and one with a suggestion should pass its own validation straight away.

@@ -3,10 +3,13 @@
  * caller's name list fills the combo box and is the reference for both the default selection and
  * the duplicate check on the new name. Each editor validates itself whenever its value changes,
  * and the two public name properties return an empty string until their editor holds a valid
- * value. The window title is rebuilt from the chosen source connection.
+ * value. The window title is rebuilt from the chosen source connection. Once the form is shown, an
+ * unused name for the clone is suggested from that source; it follows the source until the user
+ * types a name of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ObreTia.Data
 {
@@ -20,13 +23,45 @@
         /// </summary>
         private string _DefaultConnectionName;
 
+        /// <summary>
+        /// Text put after the source name to form the suggested name, as in "Main - Copy".
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// Added after the suffix when the plain copy name is taken, as in "Main - Copy (2)".
+        /// </summary>
+        private const string CopyNumberFormatString = " ({0})";
+
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Recognises a name that already ends like a suggested one, with or without a number. The
+        /// stem needs a non-blank character, so a name that is only the suffix does not match.
+        /// </summary>
+        private static readonly Regex CopyNameRegex = new Regex(
+            @"^(?<stem>.*\S)" + Regex.Escape(CopySuffix) + @"(?: \(\d+\))?$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The last name the dialog suggested; while the name editor still holds it, the user has
+        /// not typed a name of their own.
+        /// </summary>
+        private string _SuggestedConnectionName = string.Empty;
+
+        /// <summary>
+        /// False until the form is shown, so the default source set by the constructor does not
+        /// produce a suggestion before the form listens for changes.
+        /// </summary>
+        private bool _CanSuggestConnectionName = false;
+
         #endregion Private Fields
 
         #region Public/Internal Properties
 
         /// <summary>
         /// The second constructor replaces this with the caller's list itself, not a copy, so later
-        /// changes to that list affect the duplicate check.
+        /// changes to that list affect the duplicate check and the suggested names.
         /// </summary>
         private System.Collections.Generic.List<string> _ExistingConnectionNamesList = new List<string>();
         public System.Collections.Generic.List<string> ExistingConnectionNamesList
@@ -49,7 +84,8 @@
 
         /// <summary>
         /// Returns the text as typed, without trimming, so " Orders " keeps its spaces; a name
-        /// already in the list yields an empty string.
+        /// already in the list yields an empty string. A suggested name the user left in place is
+        /// returned like a typed one.
         /// </summary>
         public string NewConnectionName
         {
@@ -57,7 +93,7 @@
             {
                 if (IsNewConnectionNameValid() == true)
                 {
-                    return teConnectionName.EditValue.ToString();
+                    return GetConnectionNameText();
                 }
 
                 return string.Empty;
@@ -69,7 +105,8 @@
         #region Constructor(s)
 
         /// <summary>
-        /// This constructor never fills the combo box, so the title stays at its default text.
+        /// This constructor never fills the combo box, so the title stays at its default text and
+        /// no name is suggested.
         /// </summary>
         public CloneConnectionDlg() :
             base()
@@ -138,6 +175,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the name editor as typed, or an empty string when it has no value.
+        /// </summary>
+        private string GetConnectionNameText()
+        {
+            if (this.teConnectionName.EditValue == null)
+            {
+                return string.Empty;
+            }
+
+            return this.teConnectionName.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Strips one copy suffix, so "Main - Copy (2)" gives "Main"; any other name is returned
+        /// unchanged.
+        /// </summary>
+        private string GetCopyStem(string aConnectionName)
+        {
+            var match = CopyNameRegex.Match(aConnectionName);
+
+            if (match.Success == true)
+            {
+                return match.Groups["stem"].Value;
+            }
+
+            return aConnectionName;
+        }
+
+        /// <summary>
+        /// Returns the first copy name that passes the duplicate check: "Main - Copy", then
+        /// "Main - Copy (2)", "Main - Copy (3)" and so on.
+        /// </summary>
+        private string GetFreeConnectionName(string aConnectionName)
+        {
+            string copyName = GetCopyStem(aConnectionName) + CopySuffix;
+            string result = copyName;
+
+            for (int copyNumber = FirstCopyNumber; DoesConnectionNameExistInList(result) == true; copyNumber++)
+            {
+                result = copyName + String.Format(CopyNumberFormatString, copyNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A blank editor, or one that still holds the last suggestion, does not count as the
+        /// user's own name.
+        /// </summary>
+        private bool HasOwnConnectionName()
+        {
+            string connectionName = GetConnectionNameText();
+
+            return string.IsNullOrWhiteSpace(connectionName) == false && connectionName != _SuggestedConnectionName;
+        }
+
+        private void SuggestConnectionName()
+        {
+            if (_CanSuggestConnectionName == false || HasOwnConnectionName() == true)
+            {
+                return;
+            }
+
+            // Only a listed source gives a suggestion, so a partly typed one leaves the name alone.
+            if (IsCopyOfConnectionNameValid() == false || DoesConnectionNameExistInList(this.CopyOfConnectionName) == false)
+            {
+                return;
+            }
+
+            _SuggestedConnectionName = GetFreeConnectionName(this.CopyOfConnectionName);
+            this.teConnectionName.EditValue = _SuggestedConnectionName;
+        }
+
         private bool IsCopyOfConnectionNameValid()
         {
             if (this.cbeCopyOfConnectionName.EditValue != null && string.IsNullOrWhiteSpace(this.cbeCopyOfConnectionName.EditValue.ToString()) == false)
@@ -154,8 +265,9 @@
         /// </summary>
         private bool IsNewConnectionNameValid()
         {
-            if (this.teConnectionName.EditValue != null && string.IsNullOrWhiteSpace(this.teConnectionName.EditValue.ToString()) == false
-                && DoesConnectionNameExistInList(this.teConnectionName.EditValue.ToString()) == false)
+            string connectionName = GetConnectionNameText();
+
+            if (string.IsNullOrWhiteSpace(connectionName) == false && DoesConnectionNameExistInList(connectionName) == false)
             {
                 return true;
             }
@@ -211,6 +323,8 @@
             this.cbeCopyOfConnectionName.DoValidate();
 
             this.Text = GetDialogTitle();
+
+            SuggestConnectionName();
         }
 
         private void cbeCopyOfConnection_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -225,7 +339,8 @@
 
         /// <summary>
         /// Subscribing here, after the form is shown, keeps the default set by the constructor from
-        /// reaching controls_EditValueChanged.
+        /// reaching controls_EditValueChanged. The first suggested name is set afterwards on
+        /// purpose, so it is reported there like a typed name.
         /// </summary>
         protected override void Form_Shown(object sender, EventArgs e)
         {
@@ -234,6 +349,15 @@
             this.cbeCopyOfConnectionName.EditValueChanged += controls_EditValueChanged;
             this.teConnectionName.EditValueChanged += controls_EditValueChanged;
 
+            _CanSuggestConnectionName = true;
+            SuggestConnectionName();
+
+            // Without a suggestion the focus stays put, since the source has to be chosen first.
+            if (string.IsNullOrEmpty(_SuggestedConnectionName) == false)
+            {
+                this.teConnectionName.Focus();
+                this.teConnectionName.SelectAll();
+            }
         }
 
         #endregion Event(s)
